The height map can only answer "how high is the ground here". Objects that stand on the terrain also need to know which way the ground faces, so they can tilt to the slope or slide along it. Callers cannot get this from the height query without their own sampling. Please add a query for the surface normal at a world X/Z, consistent with the blended heights.

Both GetLandHeight overloads do the same thing. They turn the world X and Z into fractional grid coordinates using P_pos and SetedFact, floor them to a cell, reject anything at or beyond the last row or column, and blend the four corner samples d11, d12, d21 and d22 bilinearly. The second overload also hands back the fractional coordinate. Neither says anything about the slope of that blended surface. A caller that wants a normal has to call GetLandHeight several times at nearby points and difference the results. That works poorly for two reasons. The step size has to be guessed from SetedFact, which is per model unit. And near the edges, one of the samples falls outside and comes back as 0, so the caller gets a cliff that is not there.

I want a dedicated GetLandNormal(ref Vector3 _Pos) that reads the same four samples and differentiates the same bilinear patch analytically. Within a cell, the height's rate of change along grid X is the Lerp over remZ of (d12 - d11) and (d22 - d21). Along grid Z it is the Lerp over remX of (d21 - d11) and (d22 - d12). Multiplying by SetedFact[0] and SetedFact[1] turns these into slopes per model unit. That works because SetedFact is cells per unit and the heights are stored in model units. The normal is then Vector3.Normalize of (-slopeX, 1, -slopeZ). I prefer this to central differences across neighbouring cells. It matches exactly the surface GetLandHeight returns, it needs no extra bounds logic for neighbours, and it costs four array reads.

For positions outside the map, or on the last row or column, the height overloads give up. The new method uses the identical bounds test and returns Vector3.Up there. Zero height plus a flat up normal is a consistent answer: an object placed out of bounds simply stands upright. Since remX and remZ are non-negative fractions after the bounds check, no special case is needed for a zero fraction. A zero weight just picks the lower edge difference. The existing overloads stay untouched, and the header comment gains a sentence so it no longer describes only height queries.

Take the cell corners d11 = 0, d12 = 1, d21 = 0 and d22 = 1, with SetedFact[0] at the 2.56 of the existing comment. Here slopeX is 1 × 2.56 = 2.56 and slopeZ is Lerp(0, 0) = 0. The normal is (-2.56, 1, 0) normalised, about (-0.931, 0.364, 0), tilted away from rising X as it should be. A flat cell with all four corners equal gives exactly (0, 1, 0). A position with X below X_min gives Vector3.Up. Today none of these are available at all.

A test should pin down three things. A flat map gives Up everywhere inside. A ramp rising along X gives a normal with negative X, zero Z and the magnitude above. Positions past either minimum or on the last row or column return Up, in step with GetLandHeight returning 0 for the same positions.

@@ -2,7 +2,8 @@
  * Holds the baked height grid together with the bounds and scale factors needed to look it up, and
  * answers height queries at run time. Both GetLandHeight overloads turn a world X/Z into a
  * fractional grid coordinate and blend the four surrounding samples bilinearly; the second also
- * returns that coordinate.
+ * returns that coordinate. GetLandNormal gives the surface normal of the same blended surface at a
+ * world X/Z, so objects can be tilted to follow the ground.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -150,5 +151,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Surface normal of the bilinearly blended ground at a world X/Z. Uses the same cell and
+        /// bounds as GetLandHeight; outside the map (or on its last row or column) returns Vector3.Up.
+        /// </summary>
+        public Vector3 GetLandNormal(ref Vector3 _Pos)
+        {
+            float al_x = (_Pos.X - this.P_pos[(int)Ground_Pos_ID.X_min]) * this.SetedFact[0];
+            float al_z = (_Pos.Z - this.P_pos[(int)Ground_Pos_ID.Z_min]) * this.SetedFact[1];
+            int x = (int)System.Math.Floor(al_x);
+            int z = (int)System.Math.Floor(al_z);
+            if (z < 0
+                    || x < 0
+                    || z >= HeightMap.Length - 1 || x >= HeightMap[0].Length - 1)
+            {
+                return Vector3.Up;
+            }
+
+            float remX = al_x % 1f;
+            float remZ = al_z % 1f;
+            float d11 = HeightMap[z + 0][x + 0];
+            float d21 = HeightMap[z + 1][x + 0];
+            float d12 = HeightMap[z + 0][x + 1];
+            float d22 = HeightMap[z + 1][x + 1];
+
+            // Slope of the blended patch per grid cell, scaled by SetedFact to slope per model unit.
+            float slopeX = MathHelper.Lerp(d12 - d11, d22 - d21, remZ) * this.SetedFact[0];
+            float slopeZ = MathHelper.Lerp(d21 - d11, d22 - d12, remX) * this.SetedFact[1];
+
+            return Vector3.Normalize(new Vector3(-slopeX, 1f, -slopeZ));
+        }
+
     }
 }
